When the Dropbox folder changes while watching is on, the old watcher is replaced, but notifications it had already queued still reach the GUI thread. They are then handled against the new root. The tray balloon builds a relative path from the wrong folder, and a rules change in the old folder reloads the window. Events from a watcher of an earlier root should not show a balloon or reload rules.

Each watcher event is sent to the GUI thread with `ui.BeginInvoke`, so the handler runs some time after the event fires. The `Marked` handler captures only the list, and `OnMarked` reads the `root` field when it finally runs. `OnRulesChanged` captures nothing. `OnRootChanged` assigns the new `root` and then stops and restarts the watcher. Any calls the old watcher queued just before that run afterwards, with `root` already pointing at the new folder. `OnMarked` then passes the new root and a path under the old root to `FileSystem.RelativePath`. The tray is recreated by `StartWatching`, so `tray == null` does not stop it, and a balloon appears.

For example, the root goes from C:\Dropbox to D:\Dropbox while the old watcher has queued C:\Dropbox\proj\node_modules. Today the balloon shows whatever `RelativePath("D:\Dropbox", …)` makes of a path that is not under that root. That is probably a rooted or "..\"-style path that means nothing to the user, and it reports a folder that is no longer watched.

I fix this by capturing the root each watcher was started with, in a local `watchedRoot`, and passing it into both GUI-thread handlers. `OnMarked` still calls `form.RefreshState()` first, because the mark really happened on disk and the window should reflect it. The balloon is then shown only when the captured root equals the current `root`, compared with `OrdinalIgnoreCase` as `OnRootChanged` already does. The relative path is built from the captured root. `OnRulesChanged` skips `ReloadRules` when its root no longer matches.

I considered comparing watcher instances instead of roots. That would also drop events from a stop and start on the same root, for example the rules checkbox being toggled off and on quickly. Those marks are genuine and their paths are correct, so dropping them loses information for no reason. The root comparison discards exactly the events that no longer make sense.

Edge cases: with no root change, captured and current roots are equal, so behaviour is unchanged, including the one-item versus many-items text and the 250-character truncation. After `StopWatching` alone, the tray is null and `OnMarked` still returns early as today. The `l[0]` precondition is untouched. A test should change the root while the watcher has a pending event and assert that no balloon appears and rules are not reloaded. It is probably easiest to call the handlers directly with an old root. A second test should check that a same-root restart still notifies.

@@ -152,17 +152,19 @@
             // false.
             if (watcher != null || root == null || !Directory.Exists(root))
                 return;
-            watcher = new RuleWatcher(root);
+            string watchedRoot = root;          // kořen, pod kterým tenhle hlídač běží
+            watcher = new RuleWatcher(watchedRoot);
             watcher.Marked += delegate(List<string> l)
             {
-                // The event arrives from the watcher thread. The list is captured and handled on
-                // the GUI thread.
-                try { ui.BeginInvoke((Action)(() => OnMarked(l))); }
+                // The event arrives from the watcher thread. The list and the root this watcher was
+                // started with are captured and handled on the GUI thread. The root field may have
+                // changed by the time the queued call runs.
+                try { ui.BeginInvoke((Action)(() => OnMarked(watchedRoot, l))); }
                 catch { }  // okno už může být pryč
             };
             watcher.RulesChanged += delegate
             {
-                try { ui.BeginInvoke((Action)OnRulesChanged); }
+                try { ui.BeginInvoke((Action)(() => OnRulesChanged(watchedRoot))); }
                 catch { }
             };
             try { watcher.Start(); }
@@ -208,12 +210,17 @@
             tray.Visible = true;
         }
 
-        private void OnMarked(List<string> l)
-        {
+        private void OnMarked(string markedRoot, List<string> l)
+        {
+            // The mark really happened on disk, so the window is refreshed even for an older root.
             if (form != null && !form.IsDisposed) form.RefreshState();
             if (tray == null) return;
+            // A call queued by the watcher of an earlier root can run after OnRootChanged. Its paths
+            // lie under a folder that is no longer watched, so no balloon is shown for it.
+            if (!string.Equals(markedRoot, root, StringComparison.OrdinalIgnoreCase))
+                return;
             // Precondition: l has at least one item, because l[0] is read unconditionally.
-            string shown = FileSystem.RelativePath(root, l[0]).Replace('/', '\\');
+            string shown = FileSystem.RelativePath(markedRoot, l[0]).Replace('/', '\\');
             string text = l.Count == 1
                 ? shown
                 : string.Format(Localization.Translate("{0} položek, např. {1}"), l.Count, shown);
@@ -223,8 +230,11 @@
             tray.ShowBalloonTip(4000, Localization.Translate("Nastaveno: nesynchronizovat"), text, ToolTipIcon.Info);
         }
 
-        private void OnRulesChanged()
-        {
+        private void OnRulesChanged(string changedRoot)
+        {
+            // Rules of a root that is no longer watched do not concern the window.
+            if (!string.Equals(changedRoot, root, StringComparison.OrdinalIgnoreCase))
+                return;
             if (form != null && !form.IsDisposed) form.ReloadRules();
         }
 
